The logging configuration dialog spells out every setting several times: once as a control field, once when the rows are laid out, once when the values are loaded and once when they are saved. Adding or changing a setting means editing four separate spots that must stay in step. If one is missed, a field silently fails to load or save. Each setting should be declared in one place, with its label, control, load and save together. The dialog must look and behave exactly as it does now, including Cancel leaving the configuration untouched.

Today the dialog keeps six private control fields: `_logLevel`, `_fileLogEnabled`, `_filePath`, `_logLatestReplicationRequest`, `_eventLogEnabled` and `_eventLogLevel`. The constructor places each one with `AddRow`. After `GarratoDialogLayout.Arrange` it copies six configuration values into the controls. `SaveConfiguration` copies the same six values back in the same order when the form closes with OK. Each setting therefore appears in four places, and the two copy blocks mirror each other line for line. That duplication is the weakness here.

The mirroring is easy to break. A new option needs a field, a row, a load line and a save line. If the load line is forgotten, the control shows its default value. If the save line is forgotten, the user's edit is quietly thrown away on OK. Nothing in the code links the halves of a pair, so neither a reader nor the compiler notices the gap.

My plan is to declare each setting exactly once. I will write three small row builders: `AddComboBoxRow<T>`, `AddCheckBoxRow` and `AddTextBoxRow`. Each takes the label (or the check box text), a getter and a setter. It creates the control with the same properties the old field initialisers and `NewComboBox` / `NewCheckBox` used. It then passes the control to `AddRow`, together with two closures: one that loads the value into the control and one that saves it back. `AddRow` places the label and field exactly as it does now, then appends the two closures to `_loadActions` and `_saveActions`. The constructor becomes six one-line declarations. The load block becomes a loop over `_loadActions`, and `SaveConfiguration` becomes a loop over `_saveActions`.

I considered two other approaches. One keeps the six fields and only shares the load and save code. That still leaves the field list and the rows as separate lists to keep aligned. The other loads each value directly when the control is built. That would set `SelectedItem`, `Checked` and `Text` before `GarratoDialogLayout.Arrange` runs, whereas today they are set afterwards. Arrange probably only lays the panel into the form, but I do not want to depend on that, so load stays deferred and runs after Arrange, as it does now. A third option is data binding through `Binding` objects. That would change when values flow back and could break the rule that Cancel leaves the configuration alone, so I am not using it.

The getters and setters close over `_configuration` and read `FileLog` and `WindowEventLog` each time they run. That matches today's code, which evaluates `_configuration.FileLog.Enabled` and the others at load and save time. The save order stays the same because the rows are declared in the old save order: log level, file log enabled, file path, latest replication request, event log enabled, event log level. The row order, and with it the tab order, also stays the same: each label is still added before its field, and the rows are added in the same sequence.

The combo box builder is generic with `where T : struct`. It fills its items from `Enum.GetValues(typeof(T))`, just as `NewComboBox(Type)` did. Loading boxes the enum value into `SelectedItem`, which is what the old assignment from `configuration.LogLevel` did implicitly. Saving unboxes with `(T)comboBox.SelectedItem`. If nothing is selected, that unboxing fails in the same way the old `(LogLevel)_logLevel.SelectedItem` did, so even that edge behaves as before. The generic parameter is inferred from the getter, so `() => _configuration.LogLevel` gives `LogLevel` and the event log row gives `WindowsEventLogLevel` without being named.

The `OnFormClosing` guard is unchanged: it still calls `SaveConfiguration` only when `DialogResult` is OK. The class summary stays true. The `AddRow` summary needs one more sentence to say that a row also registers how its field is loaded and saved. The lists need `System.Collections.Generic`, which the file does not import yet, so I add that using.

For example, take a configuration whose file log is enabled with path `C:\logs\app.log`. Under the present code, `_fileLogEnabled.Checked` becomes true and `_filePath.Text` becomes that path after Arrange. Suppose the user unchecks the box and presses OK. `SaveConfiguration` then sets `FileLog.Enabled` to false and writes the path back unchanged. Under the new code, the load loop runs the closures that set `checkBox.Checked = true` and `textBox.Text = "C:\logs\app.log"` at the same moment. On OK, the save loop produces the same two assignments with the same values. If the user presses Cancel instead, neither version runs any save action, and the configuration keeps Enabled true.

A second example: the event log level is changed in the dropdown, then the dialog is closed with OK. The old code casts `_eventLogLevel.SelectedItem` to `WindowsEventLogLevel` and stores it. The new save closure does the same through `save((WindowsEventLogLevel)comboBox.SelectedItem)`. It runs last, which matches its old position as the last save line.

Callers are unaffected. The public surface is still the single constructor taking a `LogConfiguration`, and both the main form and the viewer tests construct the dialog that way. The removed names are all private. A test that reaches the controls through the form's control tree will still find them: they are the same types with the same properties, placed in the same cells.

A test should pin down the round trip. Build a configuration with each setting off its default and open the dialog. Check that the controls show those values, then close with OK and check that every property comes back identical. A second test should change every control, close with Cancel, and assert that the configuration is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrato.Windows.Forms.Dialogs;
@@ -16,12 +17,8 @@
         {
             Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, Padding = new Padding(9, 10, 9, 10)
         };
-        private readonly ComboBox _logLevel = NewComboBox(typeof(LogLevel));
-        private readonly CheckBox _fileLogEnabled = NewCheckBox("Enable &file log");
-        private readonly TextBox _filePath = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(3, 5, 3, 5) };
-        private readonly CheckBox _logLatestReplicationRequest = NewCheckBox("Log latest &replication request");
-        private readonly CheckBox _eventLogEnabled = NewCheckBox("Enable &Windows event log");
-        private readonly ComboBox _eventLogLevel = NewComboBox(typeof(WindowsEventLogLevel));
+        private readonly List<Action> _loadActions = new List<Action>();
+        private readonly List<Action> _saveActions = new List<Action>();
 
         public LogConfigurationDialog(LogConfiguration configuration)
         {
@@ -29,21 +26,21 @@
 
             _layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170F));
             _layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            AddRow("Log &level", _logLevel);
-            AddRow(null, _fileLogEnabled);
-            AddRow("File &path", _filePath);
-            AddRow(null, _logLatestReplicationRequest);
-            AddRow(null, _eventLogEnabled);
-            AddRow("&Event log level", _eventLogLevel);
+            AddComboBoxRow("Log &level", () => _configuration.LogLevel, value => _configuration.LogLevel = value);
+            AddCheckBoxRow("Enable &file log", () => _configuration.FileLog.Enabled, value => _configuration.FileLog.Enabled = value);
+            AddTextBoxRow("File &path", () => _configuration.FileLog.FilePath, value => _configuration.FileLog.FilePath = value);
+            AddCheckBoxRow("Log latest &replication request",
+                () => _configuration.FileLog.LogLatestReplicationRequest,
+                value => _configuration.FileLog.LogLatestReplicationRequest = value);
+            AddCheckBoxRow("Enable &Windows event log", () => _configuration.WindowEventLog.Enabled, value => _configuration.WindowEventLog.Enabled = value);
+            AddComboBoxRow("&Event log level", () => _configuration.WindowEventLog.LogLevel, value => _configuration.WindowEventLog.LogLevel = value);
 
             GarratoDialogLayout.Arrange(this, "Logging Configuration", _layoutPanel, new Size(640, 340));
 
-            _logLevel.SelectedItem = configuration.LogLevel;
-            _fileLogEnabled.Checked = configuration.FileLog.Enabled;
-            _filePath.Text = configuration.FileLog.FilePath;
-            _logLatestReplicationRequest.Checked = configuration.FileLog.LogLatestReplicationRequest;
-            _eventLogEnabled.Checked = configuration.WindowEventLog.Enabled;
-            _eventLogLevel.SelectedItem = configuration.WindowEventLog.LogLevel;
+            foreach (var load in _loadActions)
+            {
+                load();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -58,18 +55,17 @@
 
         private void SaveConfiguration()
         {
-            _configuration.LogLevel = (LogLevel)_logLevel.SelectedItem;
-            _configuration.FileLog.Enabled = _fileLogEnabled.Checked;
-            _configuration.FileLog.FilePath = _filePath.Text;
-            _configuration.FileLog.LogLatestReplicationRequest = _logLatestReplicationRequest.Checked;
-            _configuration.WindowEventLog.Enabled = _eventLogEnabled.Checked;
-            _configuration.WindowEventLog.LogLevel = (WindowsEventLogLevel)_eventLogLevel.SelectedItem;
+            foreach (var save in _saveActions)
+            {
+                save();
+            }
         }
 
         /// <summary>
         /// A row holds a right-aligned label and its field, or, with no label, a check box alone.
+        /// It also registers how its field is loaded from and saved to the configuration.
         /// </summary>
-        private void AddRow(string label, Control field)
+        private void AddRow(string label, Control field, Action load, Action save)
         {
             var row = _layoutPanel.RowCount++;
             if (label != null)
@@ -80,21 +76,30 @@
                 }, 0, row);
             }
             _layoutPanel.Controls.Add(field, 1, row);
+            _loadActions.Add(load);
+            _saveActions.Add(save);
         }
 
-        private static ComboBox NewComboBox(Type enumType)
+        private void AddComboBoxRow<T>(string label, Func<T> load, Action<T> save) where T : struct
         {
             var comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(3, 5, 3, 5) };
-            foreach (var value in Enum.GetValues(enumType))
+            foreach (var value in Enum.GetValues(typeof(T)))
             {
                 comboBox.Items.Add(value);
             }
-            return comboBox;
+            AddRow(label, comboBox, () => comboBox.SelectedItem = load(), () => save((T)comboBox.SelectedItem));
         }
 
-        private static CheckBox NewCheckBox(string text)
+        private void AddCheckBoxRow(string text, Func<bool> load, Action<bool> save)
         {
-            return new CheckBox { Text = text, AutoSize = true, Margin = new Padding(3, 5, 3, 5) };
+            var checkBox = new CheckBox { Text = text, AutoSize = true, Margin = new Padding(3, 5, 3, 5) };
+            AddRow(null, checkBox, () => checkBox.Checked = load(), () => save(checkBox.Checked));
+        }
+
+        private void AddTextBoxRow(string label, Func<string> load, Action<string> save)
+        {
+            var textBox = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(3, 5, 3, 5) };
+            AddRow(label, textBox, () => textBox.Text = load(), () => save(textBox.Text));
         }
     }
 }
